The colour list does not scale with its own font. Row height follows the control's font, but the colour names are drawn in the system menu font. The swatch width is fixed, so with larger or smaller fonts the names clip or drift and the swatch loses its shape. Selected rows keep the normal text colour on the highlight background, which can be hard to read. There is no focus cue and no disabled look. Rows should be laid out from their real height, drawn in the control's font, readable when selected, show focus, and grey out when the list is disabled.

Right now the row height and the row contents come from two different places. UpdateItemHeight sets ItemHeight to Font.Height plus _textMargin, so a 13-pixel font gives 15-pixel rows, and the setting is redone in OnFontChanged. DrawColorItem then ignores that font completely. It draws the name with SystemInformation.MenuFont at a fixed point on the row's top edge. It sizes the swatch horizontally from the constant _itemHeight, which is 24 and has nothing to do with the real row height.

The effects follow directly from those lines. If the menu font is taller than the control's font, the name is drawn past the bottom of a row that was sized for the smaller font and gets cut off by the next row. If the control's font is made larger, the row grows but the text stays small and stuck to the top. The swatch keeps its 19-pixel frame width while its height grows with the row, so at large fonts it turns into a tall narrow box.

The text colour has a separate problem. The brush is always SystemBrushes.ControlText, even when the row is filled with SystemBrushes.Highlight. Under the default theme that is dark text on a dark highlight, which is poorly readable. The standard pairing for a highlighted background is HighlightText. The unselected background is SystemBrushes.Window, whose matching text colour is WindowText rather than ControlText, so I want to use that pairing as well.

OnDrawItem also drops two pieces of state that DrawItemEventArgs already carries. The first is Focus: a keyboard user moving through the list with the arrow keys cannot see which row has focus unless it is also selected. The second is the control's Enabled state: a disabled list is painted exactly like an enabled one, selection highlight included.

I want one fix that addresses all of these. The rows are laid out from the bounds they are given, and the text is drawn in the control's own Font. I will keep DrawColorItem with its current protected signature (Graphics, Rectangle, int, bool), because a subclass may call it. The focus cue belongs in OnDrawItem, since only that method has the event arguments.

For the swatch, I will move the geometry into one small private method that returns the frame rectangle for a row. The frame starts one margin in from the left and top. Its height is the row height less two margins and one pixel, the same as the DrawRectangle call uses today. Its width is the larger of 19, the current frame width, and twice the height minus one.

At the default 15-pixel row, the frame height is 10 and twice that minus one is 19, so the frame sits exactly where it does now. With a font 25 pixels high, the row becomes 27 pixels, the frame height 22 and the width 43, so the swatch keeps roughly the shape it has at the default size.

The fill is derived from the frame rather than computed separately. It starts one pixel inside and is one pixel smaller in each dimension. DrawRectangle covers one extra pixel to the right and below, so this still meets the frame on every side. At the default row that gives a fill at left plus 3, 18 wide and 9 high, which is the same as the current _itemHeight - 6 and bounds.Height - 2 * _textMargin - 2.

This replaces the _itemHeight constant, whose name suggested a row height it never controlled. In its place comes a minimum-width constant, plus a constant for the text flags. Every row's frame, fill and text start now come from a single place, instead of three expressions that had to agree by hand.

For the text I considered keeping Graphics.DrawString and just swapping in Font and a different brush. But DrawString to a point cannot centre vertically or clip to the row width without extra measuring. TextRenderer.DrawText takes a rectangle and format flags, comes from System.Windows.Forms (already imported), and uses GDI text rendering, which is what the rest of a ListBox uses.

I will pass Left, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. NoPrefix matters because an ampersand in a name must not turn into an underline. EndEllipsis handles a list narrower than the name. The text rectangle starts two margins past the frame's right edge, spans the rest of the row, and its width is clamped at zero.

At the default size, the name moves from the fixed left plus 28 to a rectangle starting at left plus 25. TextRenderer probably adds a little padding of its own on the left, so the visible start should end up close to where it is today. The name is now vertically centred in the row instead of pinned to its top.

The colours come from a small helper. When the list is enabled, a selected row uses Highlight with HighlightText and an unselected row uses Window with WindowText. When the list is disabled, I drop the highlight and draw the name in GrayText on Window, since grey text on the highlight colour would be the worst combination of all. The background is filled with the whole bounds rectangle in one call instead of two branches repeating four coordinates.

Because the look now depends on Enabled, I need a repaint when that changes. I will override OnEnabledChanged, call the base, then Invalidate. The focus rectangle is drawn through e.DrawFocusRectangle, only when the state has Focus and lacks NoFocusRect, so it stays hidden when the system says to hide it.

I draw the focus rectangle only for real items, inside the existing index check. An index of -1 carries no row to repaint. ControlPaint-style focus rectangles are not XOR-drawn, so drawing one there could leave a mark that nothing later erases. For real rows it is safe, because every redraw fills the full background first and wipes the previous rectangle.

Some edge cases need checking. A very small font could make the frame height zero or negative, so I skip the fill and frame unless both sides are larger than one pixel. The text rectangle then still starts past where the frame would be. The cast (Color)Items[index] stays as it is, so non-colour items still throw just as GetIndexFromColor does. The range check at the top of DrawColorItem is unchanged. SelectedColor, ColorArray and GetIndexFromColor are untouched, and the picker's code that adds colours and sets SelectedColor behaves the same.

A test, or a manual check on a form, should pin down several things. The frame for a 15-pixel row is at offset 2,2 with size 19 by 10. A 27-pixel row gives 43 by 22. The selected row's text uses HighlightText, the disabled list draws GrayText without a highlight, and setting Font to something large keeps the name inside its row. The header comment and the two drawing comments that quote 18, 19 and 28 pixels need updating to describe the derived layout.

@@ -1,7 +1,10 @@
 /*
  * Owner-drawn list box whose items must all be Color values, each painted as a framed swatch
  * followed by the color's name. The row height follows the control's font and is recomputed
- * whenever the font changes. SelectedColor and GetIndexFromColor tie a color value to the list
+ * whenever the font changes; the swatch and the name are laid out from that row height and the
+ * name is drawn with the control's own font, so rows stay aligned at any font size. Selected rows
+ * use the system highlight colors, the focused row shows a focus rectangle and a disabled list
+ * greys its names. SelectedColor and GetIndexFromColor tie a color value to the list
  * position of its first equal item. ColorArray replaces the item list wholesale.
  */
 using System;
@@ -16,7 +19,11 @@
     public class UiColorListBox : ListBox
     {
         const int _textMargin = 2;
-        const int _itemHeight = 24;
+        // Narrowest frame drawn around a swatch; taller rows widen it so the swatch keeps roughly
+        // a two-to-one shape.
+        const int _minSwatchWidth = 19;
+        const TextFormatFlags _textFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         private Color _color;
         public UiColorListBox()
@@ -41,6 +48,13 @@
             if (e.Index != -1)
             {
                 DrawColorItem(e.Graphics, e.Bounds, e.Index, selected);
+
+                // Keyboard users need to see which row has focus even when it is not selected.
+                // The row background was just repainted, so an old focus rectangle is gone.
+                if ((e.State & DrawItemState.Focus) > 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+                {
+                    e.DrawFocusRectangle();
+                }
             }
         }
 
@@ -49,6 +63,15 @@
             base.OnFontChanged(e);
 
             UpdateItemHeight();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Names are greyed and the highlight dropped while the list is disabled, so every
+            // row has to be painted again.
+            Invalidate();
         }
 
         private void UpdateItemHeight()
@@ -125,30 +148,51 @@
             if (index < 0 || index >= Items.Count)
                 return;
 
-            if (selected)
+            // A disabled list shows no highlight, so its greyed names stay readable.
+            bool highlight = selected && Enabled;
+            g.FillRectangle(highlight ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
+
+            Color c = (Color)Items[index];
+            Rectangle frame = GetSwatchFrame(bounds);
+            if (frame.Width > 1 && frame.Height > 1)
             {
-                g.FillRectangle(SystemBrushes.Highlight, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                using (Brush b = new SolidBrush(c))
+                {
+                    // The fill starts one pixel inside the frame. DrawRectangle covers one extra
+                    // pixel to the right and below, so a fill one pixel smaller than the frame in
+                    // each direction is enclosed by it on every side.
+                    g.FillRectangle(b, frame.Left + 1, frame.Top + 1, frame.Width - 1, frame.Height - 1);
+                }
+                g.DrawRectangle(Pens.Black, frame);
             }
-            else
+
+            // The name starts two margins past the frame, is centred in the row and is drawn in
+            // the control's font, so it always fits the row height computed from that font.
+            Rectangle textBounds = new Rectangle(
+                frame.Right + 2 * _textMargin,
+                bounds.Top,
+                Math.Max(0, bounds.Right - frame.Right - 2 * _textMargin),
+                bounds.Height);
+            TextRenderer.DrawText(g, c.Name, Font, textBounds, GetTextColor(highlight), _textFlags);
+        }
+
+        private Rectangle GetSwatchFrame(Rectangle bounds)
+        {
+            // The frame spans the row height less the margins. Its width never drops below the
+            // default and grows to twice the height on taller rows; a 15-pixel row gives 19 x 10.
+            int height = bounds.Height - 2 * _textMargin - 1;
+            int width = Math.Max(_minSwatchWidth, 2 * height - 1);
+            return new Rectangle(bounds.Left + _textMargin, bounds.Top + _textMargin, width, height);
+        }
+
+        private Color GetTextColor(bool highlight)
+        {
+            if (!Enabled)
             {
-                g.FillRectangle(SystemBrushes.Window, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                return SystemColors.GrayText;
             }
-            
-            Color c = (Color)Items[index];
-            using (Brush b = new SolidBrush(c))
-            {
-                // With a margin of 2, the swatch starts 3 pixels in and is 18 wide. The frame
-                // below starts at 2 and is 19 wide, and DrawRectangle covers one extra pixel, so
-                // the frame encloses the fill.
-                g.FillRectangle(b, bounds.Left + _textMargin + 1, bounds.Top + _textMargin + 1, _itemHeight - 6, bounds.Height - 2 * _textMargin - 2);
-            }
-            g.DrawRectangle(Pens.Black, new Rectangle(bounds.Left + _textMargin, bounds.Top + _textMargin, _itemHeight - 5, bounds.Height - 2 * _textMargin - 1));
-            // The name starts 28 pixels from the row's left edge, just past the swatch.
-            g.DrawString(
-                c.Name,
-                SystemInformation.MenuFont,
-                SystemBrushes.ControlText,
-                new Point(bounds.Left + _itemHeight + 2 * _textMargin, bounds.Top));
+
+            return highlight ? SystemColors.HighlightText : SystemColors.WindowText;
         }
     }
 }
